Code that asks whether a group holds a LoadGroupCb configuration gets only a yes or no. It then has to cast the group again, repeat the same search through subgroups, and dig the properties or configurator module out of an enumeration of plain ProgramModule objects.

The group type should hand back what it has already recognised: the matching groups from a set of groups, the first such group, the group type behind a group, and its two modules under their specific types. Existing callers of IsLoadGroupCbGroup, the constructor, the module order and the initial module selection must behave as they do now.

IsLoadGroupCbGroup does all the work of recognising a group and then throws the result away. It casts the IReadOnlyGroup to IReadOnlyExtensibleGroup, casts its Type to LoadGroupCbConfigGroupType, compares with null and returns a bool. At that moment it holds both the extensible group and the group type instance, which are what a caller usually wants next. Since only the bool leaves the method, the caller has to go through the casts a second time.

The cost shows up in how the program uses it. Several callers pass the predicate to FirstOrDefault over a load group's subgroups, one of them casts the outcome with "as IReadOnlyExtensibleGroup" straight afterwards, and the device validator filters changed groups with Where. These are the same two questions, "which of these are mine" and "which is the first", and the class that owns the rule is the natural place to answer them.

The modules have a similar problem. The constructor demands a LoadGroupCbGroupPropertiesModuleBase and a LoadGroupCbConfiguratorModuleBase, but the fields store both as ProgramModule and are private. From outside, the only ways in are ProgramModules, where one has to know that the properties module comes first and the configurator second, and SelectionStrategy, which wraps the configurator. Either way the specific type is lost, although the constructor guarantees it.

I replace the two private fields with get-only public properties, PropertiesModule and ConfiguratorModule, declared with the types the constructor already accepts. A public constructor takes those types, so exposing them on public properties raises no accessibility question. I could keep the fields and put properties in front of them, but that means two names for each value with nothing gained, and the class already uses a get-only auto-property for GroupTypeId. SelectionStrategy and ProgramModules then read the properties. Both module types already convert to ProgramModule, because the constructor assigns them to such fields today.

For the way from a group to its type I add GetConfigGroupType, which returns the result of the double cast, and let IsLoadGroupCbGroup compare that with null. The rule then lives in one expression. The predicate keeps its name, parameter and result, which matters because callers pass it as a method group to LINQ operators. Its existing comment about null groups, groups that are not extensible and subclasses stays true, because the casts are the same ones in the same order.

For collections I add SelectLoadGroupCbGroups and FindLoadGroupCbGroup. Both take IEnumerable of IReadOnlyGroup instead of a parent group. Taking the parent looks handier for the subgroup searches, but it would not serve the validator, which filters groups gathered from changes and has no single parent. A sequence covers both, and what GetGroups returns can probably be passed straight in, since its elements already fit the predicate. Selection filters with IsLoadGroupCbGroup and then uses Cast, which is safe because anything that passes the predicate is an IReadOnlyExtensibleGroup. This needs System.Linq among the usings; only System.Linq.Expressions is there now.

The null cases need a decision. Callers write loadGroupGroup?.GetGroups(), so a missing load group produces a null sequence, and today the conditional operator also skips the FirstOrDefault call behind it. A helper that throws on null would force each caller to guard again, so a null sequence counts as empty: selection yields nothing and the search returns null. Null entries inside a sequence are passed over, because the predicate answers false for them. The search looks only at the groups it is given and never descends into their subgroups, which matches how the predicate is used over one level now, and I say so in the comment.

Take a load group whose subgroups are a plain extensible group A and a LoadGroupCb group B. Under the present lines, FirstOrDefault with the predicate gives B typed as IReadOnlyGroup, and reaching the configurator takes a cast to IReadOnlyExtensibleGroup, a cast of Type, and then the second element of ProgramModules with a third cast. Under the new lines, FindLoadGroupCbGroup returns B as IReadOnlyExtensibleGroup, and GetConfigGroupType(B).ConfiguratorModule is the very object passed to the constructor, already typed. For A, IsLoadGroupCbGroup returns false before and after, and GetConfigGroupType returns null.

What has to stay put is small but firm. The constructor signature is unchanged, so the place that builds the desktop group types still compiles. ProgramModules still yields properties first and configurator second, and SelectionStrategy is still a constant strategy over the configurator. I leave the callers as they are; they can move to the new lookups one at a time, since the predicate remains supported. The file's header comment mentions only the predicate as the way in, so I extend it to cover the lookups and the module properties.

A test should pin down that the predicate and GetConfigGroupType agree for null, for a group that is not extensible, for an extensible group of another type, for a matching one and for one whose type is a subclass. For selection it should feed a mix of A, B, null and a second LoadGroupCb group C, and expect B then C in that order, with B from the search. An empty and a null sequence should both give no groups and a null search result. Finally, the two properties should be the same instances as the constructor arguments and as the first and second entries of ProgramModules.

@@ -3,10 +3,12 @@
  * properties module with a configurator module and always selects the configurator. It also
  * supplies the icon, tree handler, permissions and subtree for groups of this type. Other code
  * recognises such groups through the static IsLoadGroupCbGroup, which tests whether an extensible
- * group's Type is an instance of this class.
+ * group's Type is an instance of this class. The other static lookups hand back the recognised
+ * groups or their group type, and the group type exposes its two modules under their own types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -24,24 +26,27 @@
         /// </summary>
         public static Guid GroupTypeId { get; } = new Guid("7D52D95A-6665-46AD-A21D-F31FEF4DE534");
         /// <summary>
-        /// Held as ProgramModule, but the constructor only accepts the specific properties and
-        /// configurator base types.
+        /// The properties module this group type was created with.
         /// </summary>
-        private readonly ProgramModule m_PropertiesModule;
-        private readonly ProgramModule m_ConfigModule;
+        public LoadGroupCbGroupPropertiesModuleBase PropertiesModule { get; }
+        /// <summary>
+        /// The configurator module this group type was created with. It is also the module that
+        /// SelectionStrategy resolves to.
+        /// </summary>
+        public LoadGroupCbConfiguratorModuleBase ConfiguratorModule { get; }
 
         protected override Guid Id => GroupTypeId;
 
         public LoadGroupCbConfigGroupType(LoadGroupCbGroupPropertiesModuleBase propertiesModule, LoadGroupCbConfiguratorModuleBase configModule)
         {
-            m_PropertiesModule = propertiesModule;
-            m_ConfigModule     = configModule;
+            PropertiesModule   = propertiesModule;
+            ConfiguratorModule = configModule;
         }
 
         /// <summary>
         /// The selection always resolves to the configurator module, whatever the group's state.
         /// </summary>
-        public override IModuleSelectionStrategy SelectionStrategy => ModuleSelectionStrategies.Constant(m_ConfigModule);
+        public override IModuleSelectionStrategy SelectionStrategy => ModuleSelectionStrategies.Constant(ConfiguratorModule);
 
         /// <summary>
         /// Enumerates the properties module first and the configurator second.
@@ -50,8 +55,8 @@
         {
             get
             {
-                yield return m_PropertiesModule;
-                yield return m_ConfigModule;
+                yield return PropertiesModule;
+                yield return ConfiguratorModule;
             }
         }
 
@@ -85,7 +90,36 @@
         {
             // Returns false for a null group, a group that is not extensible, or one whose Type is
             // another class; subclasses of this type also count as matches.
-            return ((group as IReadOnlyExtensibleGroup)?.Type as LoadGroupCbConfigGroupType) != null;
+            return GetConfigGroupType(group) != null;
+        }
+
+        /// <summary>
+        /// Returns the group type behind a group, and with it the two modules. The result is null
+        /// in every case where IsLoadGroupCbGroup returns false.
+        /// </summary>
+        public static LoadGroupCbConfigGroupType GetConfigGroupType(IReadOnlyGroup group)
+        {
+            return (group as IReadOnlyExtensibleGroup)?.Type as LoadGroupCbConfigGroupType;
+        }
+
+        /// <summary>
+        /// Picks the groups of this type out of a sequence, in the order in which they come. Other
+        /// groups and null entries are passed over, and a null sequence counts as empty.
+        /// </summary>
+        public static IEnumerable<IReadOnlyExtensibleGroup> SelectLoadGroupCbGroups(IEnumerable<IReadOnlyGroup> groups)
+        {
+            return (groups ?? Enumerable.Empty<IReadOnlyGroup>())
+                .Where(IsLoadGroupCbGroup)
+                .Cast<IReadOnlyExtensibleGroup>();
+        }
+
+        /// <summary>
+        /// Returns the first group of this type in a sequence, or null if there is none. Only the
+        /// given groups are looked at, not their subgroups.
+        /// </summary>
+        public static IReadOnlyExtensibleGroup FindLoadGroupCbGroup(IEnumerable<IReadOnlyGroup> groups)
+        {
+            return SelectLoadGroupCbGroups(groups).FirstOrDefault();
         }
     }
 }
